Both the opcodes and the public states are numbered in ranges that mean something, but the ranges are only described in comments. Anyone who needs to know whether a code is a device message or a DFU reply, or which stage a public state belongs to, has to write the number checks by hand. The opcode comment is also wrong: MSG_SYNC and MSG_VERSION_MODE do not have the high bit set. Callers should be able to ask an opcode or a public state for its group, with unrecognised numbers reported as unknown. Existing names and values must stay as they are.

The numbering here carries meaning that the type system does not. The summary on BuddyBand2PublicState says the high nibble groups the states: 0x0 idle, 0x1 connecting, 0x2 running, 0x3 paused, 0x4 waiting on the system. It then says that code checking ranges depends on this. The opcodes have a similar arrangement, with device messages from 0x80 up and DFU codes below 0x20. In both cases the rule is prose, so every piece of code that wants to use it has to restate it as a comparison.

That is awkward for the states, but it is a trap for the opcodes, because the prose is not true. The comment claims that device message codes have the high bit set. MSG_BOND at 0x80 does, yet MSG_SYNC is 0x54 and MSG_VERSION_MODE is 0x40, and neither has that bit. Someone who trusts the comment and tests for 0x80 and above silently leaves out two device messages, and the compiler has no way to object.

The DFU side has a smaller version of the same problem. The block starting with OP_CODE_START_DFU at 0x01 is labelled as response codes, while the comment above OP_CODE_RESPONSE at 0x10 says that codes from there up are the replies and must not be reused for commands. Taken together, the lower block is the commands and its label points the wrong way. I want the label to agree with the split before I write code that relies on it.

The obvious first thought is to correct the comments and stop there. That removes the false statement, but every caller still has to translate the comment into numbers, and the two exceptions make that translation easy to get wrong. Renumbering MSG_SYNC and MSG_VERSION_MODE so the rule holds is out of the question, since these values are signalled to and from a device and its firmware probably expects exactly these numbers. So the rule has to be written once, in code, with the exceptions named.

I also consider putting the group on IState as a second property. That interface already exposes PublicState, and the device core casts its State to IState, so there is at least one consumer and probably several implementers. A new member would force every implementer to supply it, and each could compute it differently. An extension method on the enum value gives the same convenience with one implementation and leaves the interface untouched. It does need a language version with extension methods, which I expect the project to have.

So the shape is two small group enums, each next to the enum it describes, and one static class holding a GetGroup overload for each. The name is the same on both because the question is the same, and the argument type picks the answer. BuddyBand2OpcodeGroup has UNKNOWN, DEVICE_MESSAGE, DFU_COMMAND and DFU_REPLY. BuddyBand2PublicStateGroup has one member per documented nibble, plus UNKNOWN.

For opcodes, GetGroup checks the two exceptions by name first and then goes by range: 0x80 to 0xFF is a device message, 0x10 to 0x1F a DFU reply, 0x01 to 0x0F a DFU command. I prefer this to treating everything from 0x40 to 0x7F as a device message. Two scattered values are not evidence of a range, and claiming the whole stretch would give a confident answer for codes nobody has assigned. The cost is that a future code in that stretch has to be added to the method, so the comment beside the opcodes says so.

Take MSG_SYNC as an example. Under the present comment a reader checks whether 0x54 is at least 0x80, gets false, then checks whether it is below 0x20, gets false again, and is left with a code that fits neither described range. With the new method, MSG_SYNC.GetGroup() returns DEVICE_MESSAGE through the named check. OP_CODE_PKT_RCPT_NOTIF_REQ at 0x08 gives DFU_COMMAND, and OP_CODE_PKT_RCPT_NOTIF at 0x11 gives DFU_REPLY, which is a useful pair to keep apart since the names differ only by a suffix.

For public states, the group values are the nibble itself with the low half at zero, so the method only clears the low four bits and confirms that the result is a known group. WAITING at 0x10 and CONNECTING at 0x11 both mask to 0x10 and return the CONNECTING group. WAIT_FOR_LOCATION at 0x43 masks to 0x40 and returns WAITING_ON_SYSTEM. Today both answers require the caller to do the masking or compare bounds itself.

WAITING deserves a word, because its name invites confusion with the group that waits on the system. By its number it belongs with connecting, and its summary describes a screen that says to connect to the device. I name the other group WAITING_ON_SYSTEM rather than just WAITING, and the summary on the state says which side it falls on, so nobody has to work it out from 0x10.

Numbers outside the described ranges need a definite answer, because an enum in C# can hold any integer and an opcode may well be cast from a received byte. Throwing seems wrong for a question that is asked precisely to sort out what arrived, so both methods return UNKNOWN. An opcode of 0x00 is unknown, since the commands start at 0x01, and so is 0x20. A state cast from 0x57 masks to 0x50, matches no group and is unknown too.

UNKNOWN has different numbers in the two enums, and that is deliberate. For opcodes it is 0, so an unset variable reads as unknown. For states, 0x00 is already the idle nibble and NOT_CONNECTED is described as the default, so zero has to stay IDLE. There UNKNOWN is -1, which clearing the low four bits can never produce, so it cannot be mistaken for a real nibble. The method classifies by nibble only, so an unassigned 0x0F still counts as idle, which matches what the summary promises.

Nothing that exists changes its value or name. A device built with BuddyBand2PublicState.WAIT_FOR_POWER as its starting state still passes the same thing, and code that compares numbers directly keeps working. The summary on the states therefore keeps the warning that range checks may depend on the layout, and adds that a new nibble needs a matching group member. I leave moving any such callers over to GetGroup for later, since each one has to be checked for what it really intends.

A test should pin every declared opcode and state to its group, because that is where a later addition would slip through. Beyond that I would fix the edges: 0x00, 0x01, 0x0F, 0x10, 0x1F, 0x20, 0x7F, 0x80, 0xFF and 0x100 for opcodes, with 0x40 and 0x54 as the named exceptions and 0x41 and 0x55 beside them as unknown. For states, 0x4F should still be waiting on the system, while 0x50, 0x100 and -1 should come back unknown.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// The state to show in the UI, mapped from the internal state onto BuddyBand2PublicState.
+        /// Call GetGroup on it to learn which stage it belongs to, rather than comparing numbers.
         /// </summary>
         BuddyBand2PublicState PublicState { get; }
     }
@@ -28,15 +29,16 @@
     public enum BuddyBand2Opcodes
     {
         /// <summary>
-        /// Device message codes have the high bit set, from 0x80 up, so they do not clash with the
-        /// DFU codes below 0x20.
+        /// Most device message codes have the high bit set, from 0x80 up, so they do not clash with
+        /// the DFU codes below 0x20. MSG_SYNC and MSG_VERSION_MODE sit between the two ranges.
+        /// GetGroup checks for them by name, so a new code down there has to be added to it too.
         /// </summary>
         MSG_BOND = 0x80, MSG_SETUP = 0X81, MSG_CLOCK = 0x82, MSG_ALARM = 0X83, MSG_BOOT = 0X84, MSG_DEBOND = 0X85,
         MSG_SYNC = 0x54,
         MSG_VERSION_MODE = 0x40 /* device download mode */,
 
         /// <summary>
-        /// soft DFU response codes
+        /// soft DFU command codes, from 0x01 up to 0x0F. The replies start at 0x10.
         /// </summary>
         OP_CODE_START_DFU = 0x01,
         OP_CODE_RECEIVE_INIT = 0x02,
@@ -48,12 +50,27 @@
         OP_CODE_PKT_RCPT_NOTIF_REQ = 0x08,
 
         /// <summary>
-        /// Codes from 0x10 up are replies and packets going the other way. Do not reuse these
-        /// values for commands.
+        /// Codes from 0x10 up to 0x1F are replies and packets going the other way. Do not reuse
+        /// these values for commands, GetGroup tells the two apart by their range.
         /// </summary>
         OP_CODE_RESPONSE = 0x10,
         OP_CODE_PKT_RCPT_NOTIF = 0x11,
         OP_CODE_RECEIVE_PKT = 0x12,
+    };
+
+    /// <summary>
+    /// What a code in BuddyBand2Opcodes is used for. GetGroup works it out from the code.
+    /// </summary>
+    public enum BuddyBand2OpcodeGroup
+    {
+        /// <summary> in none of the ranges in use, for example a stray byte</summary>
+        UNKNOWN = 0,
+        /// <summary> one of the MSG_ codes</summary>
+        DEVICE_MESSAGE = 1,
+        /// <summary> a soft DFU command</summary>
+        DFU_COMMAND = 2,
+        /// <summary> a soft DFU reply, or a packet going the other way</summary>
+        DFU_REPLY = 3,
     };
 
     public enum BuddyBand2ResponseStatus
@@ -85,7 +102,8 @@
 
     /// <summary>
     /// The high nibble groups the states: 0x0 is idle, 0x1 is connecting, 0x2 is running, 0x3 is
-    /// paused and 0x4 is waiting on the system. Code that checks ranges depends on this.
+    /// paused and 0x4 is waiting on the system. GetGroup depends on this, and so may code that
+    /// checks ranges itself. A new high nibble needs a member in BuddyBand2PublicStateGroup.
     /// </summary>
     public enum BuddyBand2PublicState
     {
@@ -93,7 +111,7 @@
         /// not an error condition, we either dont acvite bluetooth or the device is not connected, this is the default.
         /// </summary>
         NOT_CONNECTED = 0x00,
-        /// <summary> screen saying connect to device</summary>
+        /// <summary> screen saying connect to device. Counts as connecting, not as waiting on the system</summary>
         WAITING = 0x10,
         /// <summary> still connecting</summary>
         CONNECTING = 0x11,
@@ -118,6 +136,59 @@
     };
 
     /// <summary>
+    /// The stage a BuddyBand2PublicState belongs to. Apart from UNKNOWN, each value is the high
+    /// nibble shared by its states, with the low nibble at zero.
+    /// </summary>
+    public enum BuddyBand2PublicStateGroup
+    {
+        /// <summary> a high nibble that no group uses. Not zero, because zero is idle</summary>
+        UNKNOWN = -1,
+        IDLE = 0x00,
+        CONNECTING = 0x10,
+        RUNNING = 0x20,
+        PAUSED = 0x30,
+        WAITING_ON_SYSTEM = 0x40,
+    };
+
+    /// <summary>
+    /// The one place that knows the number ranges of the opcodes and the public states.
+    /// </summary>
+    public static class BuddyBand2Groups
+    {
+        public static BuddyBand2OpcodeGroup GetGroup(this BuddyBand2Opcodes opcode)
+        {
+            // device messages that lie outside the device message range
+            if (opcode == BuddyBand2Opcodes.MSG_SYNC || opcode == BuddyBand2Opcodes.MSG_VERSION_MODE)
+                return BuddyBand2OpcodeGroup.DEVICE_MESSAGE;
+
+            int code = (int)opcode;
+            if (code >= 0x80 && code <= 0xFF)
+                return BuddyBand2OpcodeGroup.DEVICE_MESSAGE;
+            if (code >= 0x10 && code <= 0x1F)
+                return BuddyBand2OpcodeGroup.DFU_REPLY;
+            if (code >= 0x01 && code <= 0x0F)
+                return BuddyBand2OpcodeGroup.DFU_COMMAND;
+            return BuddyBand2OpcodeGroup.UNKNOWN;
+        }
+
+        public static BuddyBand2PublicStateGroup GetGroup(this BuddyBand2PublicState state)
+        {
+            BuddyBand2PublicStateGroup group = (BuddyBand2PublicStateGroup)((int)state & ~0x0F);
+            switch (group)
+            {
+                case BuddyBand2PublicStateGroup.IDLE:
+                case BuddyBand2PublicStateGroup.CONNECTING:
+                case BuddyBand2PublicStateGroup.RUNNING:
+                case BuddyBand2PublicStateGroup.PAUSED:
+                case BuddyBand2PublicStateGroup.WAITING_ON_SYSTEM:
+                    return group;
+                default:
+                    return BuddyBand2PublicStateGroup.UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// COLLECTED also stands for busy. The buffer has to be kept until it is cleared so that it can
     /// be read again after a failed download.
     /// </summary>
